The title player colour table can only be read. A tool that loads the records, adjusts a display name and wants to keep the result has to rebuild the binary layout by hand, and any slip in a length prefix makes the table unreadable. Please let this type also store a list of records to a given path, in exactly the layout it already loads, keeping record order and reporting how many records were stored. Missing text must be accepted. If a record cannot be converted, an existing table at that path must stay as it was. Loading must behave as it does today.

The type knows its layout in one direction only. For each record, loadFromFile takes enumValue as an int, then an int length followed by that many UTF-8 bytes for enumName, then the same for name. Nothing beside it produces those bytes, so a caller holding a changed list has to copy the rules from the reading code. I want the writing rules to sit next to the reading rules, where a change to one is hard to make without noticing the other.

The obvious shortcut for the strings is a trap. BinaryWriter has a Write overload for string, but it emits a compact variable-size length rather than the four-byte int that ReadInt32 expects. For "RED" it gives the bytes 03 52 45 44, and the present loader would take all four as one length, 1145393667. So I encode the text myself, write the array length as an int and then write the array. The length has to come from the encoded bytes and not from the string: "Röd" has three characters but four UTF-8 bytes, and a prefix of three would leave one byte behind to corrupt the next read.

Missing text needs a decision, because the loader only fills a field when strLen is above zero. A stored length of zero therefore comes back as null. I map both null and empty text to length zero, which needs no new marker in the format. The cost is that an empty string does not survive a round trip as an empty string; it returns as null. That is the meaning zero already has for the reader, so I say it in the comments and do not invent a different encoding.

Take a list with one record: enumValue 0, enumName "RED", name "Red". Today there is no call on this type that turns it into a file. With saveToFile the output is a four-byte count of 1, then 4 + 7 + 7 = 18 bytes for the record, 22 bytes in all. If name is null instead, the record shrinks to 4 + 7 + 4 = 15 bytes and the file to 19. An empty list gives just the four-byte count of zero.

I build the whole table in a MemoryStream before touching the path. Writing straight into a newly created file would be shorter, but a null entry in the list would then throw halfway and leave a truncated table where a good one had been. With the buffer, that exception arrives before File.WriteAllBytes runs, so the old file is intact. This does not protect against a disk failure during the final write, and I do not claim that it does. A colour table is probably tiny, so holding it in memory twice for a moment is no concern.

Order matters more than it first appears. Callers reach records by position, indexing Records with an enum value cast to int, and then take enumValue or enumName from what they find. Sorting by enumValue while saving would look tidy and could quietly shift those positions. I write the list strictly in the order given. The parameter is an IList, so a plain List works, and so does an array or another indexable collection.

I choose a separate name over any extra parameter or overload on loadFromFile. That method's signature may well be looked up or bound elsewhere in the table machinery, which would still have to be checked, and leaving it alone avoids the question. The reading statements stay untouched; only the comments around them grow, to mention the leading count and the shared treatment of zero lengths. The description at the top also has to stop presenting the type as read-only.

A test should save a few records and load them back, comparing values, order and the returned count. It should include a non-ASCII name, a null and an empty name that both return as null, and an empty list. One byte-level check of the 22-byte example pins the layout itself, since a round trip alone would miss a mistake made symmetrically on both sides. A last case should save a list containing a null entry over an existing file and confirm that the file's bytes are unchanged after the exception.

@@ -1,7 +1,7 @@
 /*
- * Reads a binary table of records, each an int followed by two length-prefixed UTF-8 strings, into
- * a list the caller supplies. loadFromFile does the reading, and registerTable passes this type's
- * DBSingleton instance to DBManager.registerTable.
+ * Reads and writes a binary table of records, each an int followed by two length-prefixed UTF-8
+ * strings. loadFromFile fills a list the caller supplies, saveToFile writes such a list to a file,
+ * and registerTable passes this type's DBSingleton instance to DBManager.registerTable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,7 @@
     }
 
         /// <summary>
+        /// The file starts with a 4-byte record count; saveToFile writes the same layout.
         /// Each record is 4 bytes of enumValue, then a 4-byte length and that many bytes for
         /// enumName, then the same for name; names "RED" and "Red" give 4 + 7 + 7 = 18 bytes.
         /// </summary>
@@ -48,6 +49,7 @@
                     // text
                     strLen = readFile.ReadInt32();
                     // A length of zero or less reads no bytes and leaves the field null.
+                    // saveToFile stores both null and empty text as length zero.
                     if (strLen > 0)
                     {
                         temp.enumName = encoding.GetString(readFile.ReadBytes(strLen));
@@ -65,5 +67,38 @@
 
             return (int)readCount;
         }
+
+        /// <summary>
+        /// Writes the records, in list order, in the layout loadFromFile reads and returns how many
+        /// were written. An existing file is replaced. Null and empty text both load back as null.
+        /// </summary>
+        public static int saveToFile(string filePath, IList<TitlePlayerColorData> records)
+        {
+            // Built in memory first, so a record that fails leaves an existing file untouched.
+            using (var buffer = new MemoryStream())
+            using (var writeBuffer = new BinaryWriter(buffer))
+            {
+                writeBuffer.Write(records.Count);
+                foreach (TitlePlayerColorData record in records)
+                {
+                    writeBuffer.Write(record.enumValue);
+                    writeText(writeBuffer, record.enumName);
+                    writeText(writeBuffer, record.name);
+                }
+
+                writeBuffer.Flush();
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+
+            return records.Count;
+        }
+
+        // The length is a 4-byte count of encoded bytes, not of characters.
+        private static void writeText(BinaryWriter writeBuffer, string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
+            writeBuffer.Write(bytes.Length);
+            writeBuffer.Write(bytes);
+        }
     }
 }
